Recording who last changed a catalogue entry takes three separate assignments: staff id, staff name and operation date. Callers can easily update one and forget the others. Entries need one call that stamps the operator and the current time together, so the three values stay consistent.

Today the entity exposes STAFF_ID, STAFF_NAME and OPERATE_DATE as independent pass-through properties over PropertyObject. The comment above STAFF_ID already admits that the id and name are stored separately and are not kept in step. A caller that records an operator has to remember to set all three. If it sets STAFF_ID and STAFF_NAME but skips OPERATE_DATE, the entry carries a new operator next to an old date, or no date at all. Nothing in the class ties them together.

I want a single public method on the entity that takes the staff id and name and assigns them along with OPERATE_DATE set to DateTime.Now. I considered coupling the setters, for example having the STAFF_ID setter also touch OPERATE_DATE. That would change what existing property assignments do, including whatever happens when a row is loaded or copied through these setters. That is a behaviour change I do not want. An explicit method leaves every existing setter exactly as it is and adds an opt-in path. I set the values through the entity's own properties rather than PropertyObject directly, so any future logic on those setters still applies. I use local time because OPERATE_DATE is a plain DateTime? with no sign of UTC handling. The rest of the platform probably stores local times, but that still needs checking.

Edge cases: both arguments are nullable, so a null id or name is stored as given. This matches the properties, which accept any value. The method does not call Update or any service method, so nothing is persisted until the caller saves as before. The comment on STAFF_ID needs adjusting. The setters still do not keep the fields in step, but there is now a method that sets them together.

For example, calling the method with 7 and "clerk" leaves STAFF_ID 7, STAFF_NAME "clerk" and OPERATE_DATE at the current time. Before, a caller doing only STAFF_ID = 7 left OPERATE_DATE at its previous value, possibly null. A test should check all three fields after the call, and check that OPERATE_DATE lies between timestamps taken just before and just after the call.

@@ -198,7 +198,8 @@
 
 
         /// <summary>
-        /// STAFF_ID and STAFF_NAME are stored separately and are not kept in step.
+        /// STAFF_ID and STAFF_NAME are stored separately and their setters do not keep them in
+        /// step; SetOperator assigns both together with OPERATE_DATE.
         /// </summary>
         public int? STAFF_ID
         {
@@ -271,6 +272,19 @@
             this.Delete(this.CATALOGUE_ID.Value);
         }
 
+        /// <summary>
+        /// 记录操作人员：同时设置STAFF_ID、STAFF_NAME，并将OPERATE_DATE设为当前时间。
+        /// </summary>
+        /// <param name="staffId">操作人员ID。</param>
+        /// <param name="staffName">操作人员名称。</param>
+        public void SetOperator(int? staffId, string staffName)
+        {
+            // Only assigns the values; nothing is saved until the caller updates the entity.
+            this.STAFF_ID = staffId;
+            this.STAFF_NAME = staffName;
+            this.OPERATE_DATE = DateTime.Now;
+        }
+
         #endregion public方法
     }
     #endregion CATALOGUE实体引用
